Saving the size mapping wipes the sizes already stored in the project whenever the 3D side has no sizes to supply. If it has no size map, the stored pairs are cleared. If its size map is empty, the empty set replaces them. For a project whose 3D sizes are merely not set up yet, that loses mapping work.

Callers should be able to ask, both when saving the project and when updating a map in memory, that stored sizes survive in these two cases. Sizes the 3D side does supply must still replace the stored ones, and callers that do not ask must see today's behaviour.

The update has two outcomes once it holds the keyed entry. If GetSizeMap returns null, it clears any pairs the entry has. Otherwise it assigns the size map's PropertyPairCollection to the entry, whatever that collection contains. SavePIDToSpecSizeMapping runs this update before it writes the file, so either outcome ends up on disk.

The weakness is that "the 3D side has nothing to say" is treated as "the project should have no sizes". Those can be different situations. Clearing is a sensible default when the 3D layer is the authority, because stale sizes do not linger. It is the wrong result when the size map is absent only because nobody has filled it in, and today a caller has no means of saying which situation applies.

I want the choice to belong to the call. The class already has a writable public static, PIDToSpecSizeMapKey, so a second static switch would match an existing habit, but a switch like that would silently affect every other save in the process until someone set it back. A bool parameter called keepSavedSizes on an overload of each method keeps the decision local. The existing signatures stay and pass false, which also keeps already compiled callers working, something an optional parameter on the old methods would not do.

The condition needs care. Testing only for a null size map would leave a gap: a size map that exists with zero pairs goes to the assignment branch and replaces the stored pairs with nothing, which is the same loss by another route. So I treat a null map, a null PropertyPairCollection and a Count of 0 alike as having no new sizes, and return early when the caller asked to keep. The old branches below stay as they are, and only their comments need to say when they are reached.

Take an entry with three stored pairs and a null size map. Under the present lines Count is 3, Clear runs and the entry ends with 0 pairs. With keepSavedSizes true the new check returns first and all three remain; with false the result is still 0. Now take the same entry and a size map holding two pairs. The entry ends up with those two pairs in both modes, because the check only fires when there is nothing new. This is replacement as before, and I am not introducing any merging of old and new pairs.

Some side effects stay. The check sits after the point where a missing keyed entry is added to ClassPropertyMaps, so a map without that entry still gains an empty one, even when asked to keep. The save also still goes on to write the file with ToXmlFile. I could skip the write when nothing is new, but then the file would differ in more than its sizes between the two modes, and the update would have to report back what it did. Neither seems worth it for this option.

One limit follows from the assignment. It shares the collection object and does not copy it. If a caller updates the same in-memory map twice and the 3D layer empties its own collection in between, the entry's pairs vanish with it and there is nothing left to keep. The save path loads its map from the file, so it should probably not run into this. Copying the pairs would change what existing callers get, so I leave it alone.

Tests should fix the matrix on the in-memory update: null size map, empty size map and filled size map, each with the option off and on, starting from an entry that has pairs. The one-argument call must give the same result as passing false. One case through the save, with the option on and no size map, should confirm that the stored pairs are still in the file afterwards. Producing a null or empty size map depends on how the interop mapping can be set up in a test, which still has to be checked.

@@ -5,6 +5,7 @@
  * map named by PIDToSpecSizeMapKey, writes the file back, and then resets the class map that
  * SpecUtils keeps in memory. UpdatePIDToSpecSizeMap also works alone on a map already in memory
  * and creates the class map collection and the keyed entry when they are absent.
+ * Both methods can be told to keep the sizes stored earlier when the 3D layer supplies none.
  */
 using System.IO;
 
@@ -34,6 +35,16 @@
         //saves the size mapping to PIDToSpecClassMapping.xml
         public static void SavePIDToSpecSizeMapping()
         {
+            SavePIDToSpecSizeMapping(false);
+        }
+
+        /// <summary>
+        /// Saves the size mapping to PIDToSpecClassMapping.xml. When keepSavedSizes is true and the
+        /// 3D layer supplies no sizes, the size pairs already in the file are kept; when it is false
+        /// they are dropped. Sizes that the 3D layer does supply replace the saved ones either way.
+        /// </summary>
+        public static void SavePIDToSpecSizeMapping(bool keepSavedSizes)
+        {
             // CurrentProject is read without a null check, so this requires an open project.
             string strProjectFolder = PlantApplication.CurrentProject.ProjectFolderPath;
             if (string.IsNullOrEmpty(strProjectFolder) || !Directory.Exists(strProjectFolder))
@@ -60,8 +71,9 @@
                 return;
             }
 
-            // The update runs before the write so that the saved file carries the new size pairs.
-            UpdatePIDToSpecSizeMap(pidtoSpecMap);
+            // The update runs before the write so that the saved file carries the new size pairs,
+            // or the kept ones if the caller asked for that and there are no new pairs.
+            UpdatePIDToSpecSizeMap(pidtoSpecMap, keepSavedSizes);
 
             pidtoSpecMap.ToXmlFile(strPidToSpecMapFile);
 
@@ -70,6 +82,15 @@
         }
 
         public static void UpdatePIDToSpecSizeMap(PnPMap pidtoSpecMap)
+        {
+            UpdatePIDToSpecSizeMap(pidtoSpecMap, false);
+        }
+
+        /// <summary>
+        /// Writes the 3D layer's sizes into the keyed entry of the given map. When keepSavedSizes is
+        /// true, an absent or empty 3D size map leaves the pairs of that entry as they are.
+        /// </summary>
+        public static void UpdatePIDToSpecSizeMap(PnPMap pidtoSpecMap, bool keepSavedSizes)
         {
             if (pidtoSpecMap == null)
             {
@@ -102,10 +123,21 @@
             }
 
             PnPClassMap sizemap = pnP3dMapping.GetSizeMap();
+
+            // A size map can exist and still hold no pairs; assigning it would lose the saved sizes
+            // just as clearing them does, so both cases count as having no new sizes.
+            bool hasNewSizes = sizemap != null
+                && sizemap.PropertyPairCollection != null
+                && sizemap.PropertyPairCollection.Count > 0;
+            if (keepSavedSizes && !hasNewSizes)
+            {
+                return;
+            }
+
             if (sizemap == null)
             {
-                // Without a 3D size map, pairs left from an earlier save are cleared, so the file
-                // keeps no old sizes.
+                // Without a 3D size map, and with no request to keep them, pairs left from an
+                // earlier save are cleared, so the file keeps no old sizes.
                 if (pidToSpecClassMap.PropertyPairCollection != null && pidToSpecClassMap.PropertyPairCollection.Count > 0)
                 {
                     pidToSpecClassMap.PropertyPairCollection.Clear();
@@ -114,7 +146,8 @@
             else
             {
                 // Assigns the size map's PropertyPairCollection to the keyed entry, replacing
-                // whatever pairs it held.
+                // whatever pairs it held. An empty collection gets here only when keepSavedSizes
+                // is false.
                 pidToSpecClassMap.PropertyPairCollection = sizemap.PropertyPairCollection;
             }
         }
